The start tests check that the main window lists seven views, that the preview plug-in appears in the views menu, and that the first tool button docks the preview. They never look at the text a user reads. A view could show an empty or duplicated tab caption, the preview's menu entry could name something other than its tab, the tool button could lack a tool tip, or the window could open without a title, and every test would still pass. The start tests should also pin down these visible texts.

The first fact starts the application through Program.Start(true), casts form.Views to DockContent and checks that there are exactly seven. It finds the single view that is an IPluginDialog and checks that the first top-level menu has an entry whose Tag equals the preview's ID. It then clicks toolStrip.Items[0] and expects the preview to dock on the left. Every one of these checks is structural: counts, tags, dock states, locations. None of them reads a caption, a menu text or a tool tip, so the tests are blind to what a user actually sees.

That matters because the tags and the texts can drift apart independently. The menu entry is found by Tag, so it would still match if its Text were empty or named another view. A view with an empty TabText would still be counted among the seven. A tool button with no text and no tool tip would still dock the preview when clicked. So the gap is real, and it belongs to this file's own job, which is checking the main window as the start builds it.

I want to sharpen the first fact in three places. Right after the count of seven, every view must have a non-blank TabText, and the seven captions must be pairwise distinct. Two views sharing a caption cannot be told apart in the tab strip or in the menu. Next to the existing Assert.Contains, I keep that check as it is and also take the matching ToolStripMenuItem to compare its text with the preview's tab caption. Because preview comes from views, which are all DockContent, casting it to DockContent for its TabText is safe. Before the button is clicked, I name it and require a non-blank ToolTipText. In WinForms, ToolTipText falls back to the item's Text when AutoToolTip is on and no explicit tip is set. So a button with a plain text label passes too, and the test does not dictate how the tip is provided.

Menu texts may carry an ampersand as the mnemonic marker, so I compare menu texts with the ampersands removed. A menu entry "&Preview" against a tab caption "Preview" then counts as equal. Without this, a caption "Preview" and a menu text "&Preview" would give a false failure. An entry whose text is "Preview" but whose tab reads "Preview window" should fail, and with the new assertion it does.

I also want a separate fact for the window as a whole: the main form has a title, the views menu has a caption, and every entry in the views menu has readable, distinct text. Since the first fact's name says the main window lists the views, each view's tab caption should also appear among the menu entries. Folding these checks into the first fact would make that test responsible for too much, and its failure messages would be harder to read. A new method that starts and closes its own form, the same way the second fact does, keeps the checks apart.

I considered replacing the existing Assert.Contains with a Single lookup over ToolStripMenuItem. That would silently turn a containment check into a uniqueness check on the existing line. I leave that line alone and add the text comparison next to it, so nothing already asserted gets looser or changes meaning.

On edge cases, separators in the dropdown are not ToolStripMenuItems, so OfType skips them and they do not count as blank entries. Assert.NotEmpty on the entries guards against a menu with no items passing the All and Distinct checks vacuously. The blank checks use string.IsNullOrWhiteSpace, so a caption consisting only of spaces also fails. The failure messages name the view's type or the control, so a broken caption can be traced without a debugger.

No production code changes. Only the tests get stricter. The rest of the first fact keeps its existing assertions and order: the float location, the renderer count, the saved image and the host's exit. The second fact stays unchanged apart from the new method placed after it.

@@ -30,13 +30,24 @@
             System.Windows.Forms.Application.DoEvents();
             DockContent[] views = form.Views.Cast<DockContent>().ToArray();
             Assert.Equal(7, views.Length);
+            // every view shows a caption on its tab, and no two views share one
+            foreach (DockContent view in views)
+            {
+                Assert.False(string.IsNullOrWhiteSpace(view.TabText), view.GetType().Name + " has no tab caption");
+            }
+            Assert.Equal(views.Length, views.Select(v => v.TabText).Distinct().Count());
             IPluginDialog preview = views.OfType<IPluginDialog>().Single();
             ToolStripMenuItem viewsMenu = (ToolStripMenuItem)form.MainMenuStrip.Items[0];
             Assert.Contains(viewsMenu.DropDownItems.Cast<ToolStripItem>(), i => preview.ID.Equals(i.Tag));
+            // the menu entry names the preview as its tab does, apart from the mnemonic marker
+            ToolStripMenuItem previewItem = viewsMenu.DropDownItems.OfType<ToolStripMenuItem>().First(i => preview.ID.Equals(i.Tag));
+            Assert.Equal(((DockContent)preview).TabText, previewItem.Text.Replace("&", string.Empty));
 
             ToolStrip toolStrip = form.Controls.OfType<ToolStrip>().Single(t => !(t is MenuStrip));
             Assert.Same(form, toolStrip.Parent);
-            toolStrip.Items[0].PerformClick();
+            ToolStripItem dockButton = toolStrip.Items[0];
+            Assert.False(string.IsNullOrWhiteSpace(dockButton.ToolTipText), "the first tool button has no tool tip");
+            dockButton.PerformClick();
             Assert.Equal(DockState.DockLeft, preview.MainDialog.DockState);
             views[0].DockHandler.FloatAt(new System.Drawing.Rectangle(300, 200, 400, 300));
             System.Windows.Forms.Application.DoEvents();
@@ -71,5 +82,27 @@
             Assert.Same(addresses.Nodes[0].Nodes[1].Tag, general.SearchedGroupAddress);
             form.Close();
         }
+
+        [Fact]
+        public void MainWindowAndViewsMenuCarryReadableTexts()
+        {
+            MainForm form = Program.Start(true);
+            form.Show();
+            System.Windows.Forms.Application.DoEvents();
+            Assert.False(string.IsNullOrWhiteSpace(form.Text), "the main window has no title");
+            ToolStripMenuItem viewsMenu = (ToolStripMenuItem)form.MainMenuStrip.Items[0];
+            Assert.False(string.IsNullOrWhiteSpace(viewsMenu.Text), "the views menu has no caption");
+
+            // every entry is readable and unique, and every view is listed under its tab caption
+            string[] entries = viewsMenu.DropDownItems.OfType<ToolStripMenuItem>().Select(i => i.Text.Replace("&", string.Empty)).ToArray();
+            Assert.NotEmpty(entries);
+            Assert.All(entries, e => Assert.False(string.IsNullOrWhiteSpace(e)));
+            Assert.Equal(entries.Length, entries.Distinct().Count());
+            foreach (DockContent view in form.Views.Cast<DockContent>())
+            {
+                Assert.Contains(view.TabText, entries);
+            }
+            form.Close();
+        }
     }
 }
